A client can only set a profile photo by taking a new picture with the camera. A photo that is already on the phone cannot be used, and devices without a working camera cannot set one at all. Please let the user choose between taking a photo and picking one from the gallery. A picked photo must behave exactly like a taken one: it shows on the page, can be deleted, and is recognised on the next visit. Tapping the photo control again while a photo is being chosen or saved should not start a second attempt.

Today the tap recognizer on `takePhoto` calls `ItemNewClicked`. That method checks the camera and storage permissions and requests them if either is missing. It then initialises `CrossMedia` and, if a camera exists, calls `TakePhotoAsync`. The photo is named "Profile.jpg" and stored in a directory built from `ClientID` and `MidwifeID`. The resulting path goes to `ISaveAndLoad.SaveClientImageFile`, the image is reloaded through `LoadClientImageFile`, and the two controls are swapped. If no camera is available, the user gets "No camera available." and nothing more, so there is no way at all to set a photo.

`MediaFile` is already in use, and Plugin.Media offers `PickPhotoAsync` alongside `TakePhotoAsync`. The gallery path therefore needs no new library. It needs a way to ask which source the user wants, and a way to make the picked photo look like a taken one.

Looking like a taken one matters because the page decides everything from the file name. `OnAppearing` hides `takePhoto` when `WomanImage.File` ends with "Profile.jpg" and otherwise hides `deletePhoto`. `DeletePhotoClicked` deletes only when the same suffix is present. A gallery photo keeps whatever name the gallery gave it, for example "IMG_0042.jpg". If I handed that path straight to `SaveClientImageFile`, the platform service would probably keep or copy it under that name. The page would then never offer deletion and would show the take-photo control again on the next appearance. So I copy the picked stream into a file named "Profile.jpg" under a `{ClientID}_{MidwifeID}` directory inside the app's local application data folder, and pass that path on. I do not use the temp folder, because the OS may clear it. From that point the flow is the same one the camera path uses, so the platform service sees the same kind of input it gets today.

I considered writing a separate save call for gallery photos through `ISaveAndLoad`. That interface is defined elsewhere, and its only saving entry point here takes a path, so reusing `SaveClientImageFile` with a correctly named file is the least invasive choice. I also considered calling `TakePhotoAsync` with gallery options, but that plugin call only drives the camera.

To ask for the source I use `DisplayActionSheet` with "Take Photo" and "Choose from Gallery" plus "Cancel". Cancelling or dismissing the sheet returns a value that matches neither option, so nothing happens. `ItemNewClicked` keeps its public name and signature because the tap command and perhaps other code call it. It becomes the dispatcher, and the two flows move into private `Task`-returning methods. Now the dispatcher can await them, and a shared `photoBusy` flag can be cleared in a `finally` block. Without that flag a second tap while the sheet, camera or copy is still running would open a second prompt, because `ItemNewClicked` is `async void` and returns to the caller at its first await. The delete handler also ignores taps while the flag is set, so a photo cannot be deleted in the middle of being replaced.

Permissions are shared in one method that takes whether the camera is needed. The camera flow still checks Camera and Storage and requests both only if one is missing, as before. The gallery flow checks and requests only Storage. Picking from the gallery needs no camera, so there is no reason to ask for it. On refusal both flows show the existing "Photo option not available" alert. The gallery flow additionally checks `IsPickPhotoSupported` and shows its own alert if picking is not possible, mirroring the existing "No Camera" check. I leave the un-awaited "No Camera" alert exactly as it is, along with its comment.

The copy can fail on I/O, and an exception escaping an `async void` handler would take the app down. So the copy sits in a try/catch that shows "The chosen photo could not be saved" and returns. In both outcomes the `finally` disposes the picked `MediaFile`, which releases the gallery copy the plugin made. `Directory.CreateDirectory` is harmless when the directory already exists, and `File.Create` overwrites an earlier "Profile.jpg". Replacing a gallery photo with another one therefore works. This needs `System.IO`, and the new `Task` methods need `System.Threading.Tasks`, so both imports are added. I write `System.Environment` fully, as the file already does for `NewLine`.

While touching the visibility logic, I fix an awkwardness the new flow would otherwise make worse. `OnAppearing` only ever hides one control and leaves the other as it was. The photo handlers set both controls by hand, each in its own way. I move this into one method that sets both controls from the bound client's image. It uses a single check for whether the image is a stored profile photo, and that check also treats a missing `WomanImage` or empty `File` as "no photo". `OnAppearing`, the shared save step, and `DeletePhotoClicked` all use it. The "Profile.jpg" literal becomes one constant used for the camera `Name`, the gallery file name and the check, so they cannot drift apart.

One visible consequence: after saving, the controls now follow what `LoadClientImageFile` actually returns, instead of always flipping to "delete offered". The same holds after deleting. Normally the reload returns the stored "Profile.jpg" after a save and something else after a delete, so the user sees the same as today. If the platform service ever fails to store or delete, the page now shows the state that `OnAppearing` would show on the next visit anyway, instead of a contradictory one.

Take a client with ClientID 12 and MidwifeID 3 whose image is ".../12_3/Profile.jpg". Today `OnAppearing` hides `takePhoto` and leaves `deletePhoto` at whatever it was. With the change `deletePhoto` is set visible and `takePhoto` hidden. For a client whose `WomanImage` is null, `OnAppearing` today throws on `.File`. With the change the take-photo control shows and the delete control is hidden.

Now say that same client picks "IMG_0042.jpg" from the gallery. There is no such option today. With the change the photo is copied to "<local app data>/12_3/Profile.jpg", handed to `SaveClientImageFile`, and reloaded. Assuming the reload returns a path ending in "Profile.jpg", the delete control appears. A later delete works exactly as for a camera photo.

The class-level summary about `m_client` and `BindingContext` stays true: the camera and gallery directories still come from `m_client`, and the save, refresh and delete steps read the client from `BindingContext`. `PopupNotesPage`, the notification handling and the constructors are untouched. Callers keep constructing the page with or without a client exactly as before.

A test should pin down three things. First, the control state after `OnAppearing` for an image ending in "Profile.jpg", one that does not, and a null image. Second, that cancelling the action sheet changes nothing. Third, that a second call to `ItemNewClicked` while the first is still pending returns immediately. On a device, picking a gallery photo should leave a "Profile.jpg" under the client's directory and offer deletion after the page reappears.

@@ -21,6 +21,8 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.IO;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 namespace PriviLor.Views
@@ -32,6 +34,21 @@
         /// BindingContext rather than from this field.
         /// </summary>
         private Av_Client m_client;
+
+        /// <summary>
+        /// File name a stored profile photo always carries, whether it came from the camera or
+        /// from the gallery; the visibility and delete checks rely on it.
+        /// </summary>
+        private const string ProfilePhotoName = "Profile.jpg";
+
+        private const string TakePhotoOption = "Take Photo";
+        private const string PickPhotoOption = "Choose from Gallery";
+
+        /// <summary>
+        /// Set while a photo is being chosen, taken or saved, so repeated taps on the photo
+        /// controls start no second prompt, camera or delete.
+        /// </summary>
+        private bool photoBusy = false;
         public ClientInfoView(Av_Client client)
         {
             InitializeComponent();
@@ -116,19 +133,9 @@
         protected override void OnAppearing()
         {
             BindingContext = m_client;
-            // Only one control is hidden here and the other keeps its current visibility; the
-            // "Profile.jpg" suffix is the file name TakePhotoAsync gives a stored photo.
-            if (m_client.WomanImage.File.EndsWith("Profile.jpg"))
-            {
-                takePhoto.IsVisible = false;
-
-            }
-            else
-            {
-
-                deletePhoto.IsVisible = false;
-
-            }
+            // Both photo controls are set from the client's current image, so exactly one of
+            // them is offered.
+            RefreshPhotoControls();
 
             // The count check keeps a single tap recognizer across repeated appearances.
             if (takePhoto.GestureRecognizers.Count == 0)
@@ -187,84 +194,198 @@
         }
 
         /// <summary>
-        /// Permission is requested only if camera or storage is missing, and both must end up
-        /// granted before the camera opens.
+        /// Shows the delete control when the bound client has a stored profile photo and the
+        /// take control otherwise; a missing image counts as no photo.
+        /// </summary>
+        private void RefreshPhotoControls()
+        {
+            var client = BindingContext as Av_Client ?? m_client;
+            bool hasStoredPhoto = HasStoredPhoto(client);
+            deletePhoto.IsVisible = hasStoredPhoto;
+            takePhoto.IsVisible = !hasStoredPhoto;
+        }
+
+        private static bool HasStoredPhoto(Av_Client client)
+        {
+            var file = client?.WomanImage?.File;
+            return !string.IsNullOrEmpty(file) && file.EndsWith(ProfilePhotoName);
+        }
+
+        /// <summary>
+        /// Offers the camera or the gallery as the source of the profile photo; either way the
+        /// photo is stored as ProfilePhotoName in the client's directory.
         /// </summary>
         public async void ItemNewClicked()
         {
-            var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            if (photoBusy)
+                return;
+
+            photoBusy = true;
+            try
+            {
+                // Cancelling or dismissing the sheet matches neither option and does nothing.
+                string choice = await DisplayActionSheet("Profile Photo", "Cancel", null, TakePhotoOption, PickPhotoOption);
+                if (choice == TakePhotoOption)
+                {
+                    await TakeProfilePhotoAsync();
+                }
+                else if (choice == PickPhotoOption)
+                {
+                    await PickProfilePhotoAsync();
+                }
+            }
+            finally
+            {
+                photoBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Permission is requested only if a needed one is missing: storage always, the camera
+        /// only when a photo is to be taken. Returns true when all needed ones end up granted.
+        /// </summary>
+        private async Task<bool> EnsurePhotoPermissionsAsync(bool needCamera)
+        {
+            var cameraStatus = needCamera
+                ? await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera)
+                : PermissionStatus.Granted;
             var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
             if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
             {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera, Permission.Storage });
-                cameraStatus = results[Permission.Camera];
+                var requested = needCamera
+                    ? new[] { Permission.Camera, Permission.Storage }
+                    : new[] { Permission.Storage };
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(requested);
+                if (needCamera)
+                    cameraStatus = results[Permission.Camera];
                 storageStatus = results[Permission.Storage];
             }
 
-            if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
-            {
-                await CrossMedia.Current.Initialize();
-
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    // The alert is not awaited and the method returns without taking a photo.
-                    DisplayAlert("No Camera", ":( No camera available.", "OK"); return;
-                }
-
-
-                // A client with ClientID 12 and MidwifeID 3 gets "Profile.jpg" in directory
-                // "12_3", which is the name the "Profile.jpg" checks rely on.
-                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    Name = $"Profile.jpg",
-                    Directory = $"{m_client.ClientID}_{m_client.MidwifeID}",
-                    AllowCropping = true,
-                    PhotoSize = PhotoSize.Medium,
-                    RotateImage = false,
-                    SaveToAlbum = false
-                });
-
-                // The result is null when no photo was taken.
-                if (file != null)
-                {
-                    // The image is reloaded through the platform service by client and midwife IDs
-                    // rather than from file.Path, and the controls swap to offer deletion.
-                    DependencyService.Get<ISaveAndLoad>().SaveClientImageFile(file.Path);
-
-
-
-                    var client = BindingContext as Av_Client;
-                    if (client != null)
-                    {
-                        client.WomanImage = new FileImageSource { File = DependencyService.Get<ISaveAndLoad>().LoadClientImageFile(client.ClientID, client.MidwifeID) };
-                        deletePhoto.IsVisible = true;
-                         takePhoto.IsVisible = false;
-                    }
-
-                }
-
-
-            }
-            else
+            return cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted;
+        }
+
+        private async Task TakeProfilePhotoAsync()
+        {
+            if (!await EnsurePhotoPermissionsAsync(true))
             {
                 await DisplayAlert("Error", "Photo option not available", "Cancel");
-            }
-
-
-        }
-        public async void DeletePhotoClicked()
-        {
+                return;
+            }
+
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                // The alert is not awaited and the method returns without taking a photo.
+                DisplayAlert("No Camera", ":( No camera available.", "OK"); return;
+            }
+
+            // A client with ClientID 12 and MidwifeID 3 gets "Profile.jpg" in directory
+            // "12_3", which is the name the ProfilePhotoName checks rely on.
+            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                Name = ProfilePhotoName,
+                Directory = $"{m_client.ClientID}_{m_client.MidwifeID}",
+                AllowCropping = true,
+                PhotoSize = PhotoSize.Medium,
+                RotateImage = false,
+                SaveToAlbum = false
+            });
+
+            // The result is null when no photo was taken.
+            if (file != null)
+            {
+                ApplyStoredPhoto(file.Path);
+            }
+        }
+
+        private async Task PickProfilePhotoAsync()
+        {
+            if (!await EnsurePhotoPermissionsAsync(false))
+            {
+                await DisplayAlert("Error", "Photo option not available", "Cancel");
+                return;
+            }
+
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await DisplayAlert("No Gallery", ":( Choosing a photo is not supported.", "OK");
+                return;
+            }
+
+            var picked = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Medium,
+                RotateImage = false
+            });
+
+            // The result is null when the user leaves the gallery without choosing.
+            if (picked == null)
+                return;
+
+            string profilePath;
+            try
+            {
+                // The chosen photo is copied under the same name and client directory the camera
+                // uses, so it is recognised and can be deleted like a taken one.
+                string directory = Path.Combine(
+                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+                    $"{m_client.ClientID}_{m_client.MidwifeID}");
+                Directory.CreateDirectory(directory);
+                profilePath = Path.Combine(directory, ProfilePhotoName);
+
+                using (var source = picked.GetStream())
+                using (var target = File.Create(profilePath))
+                {
+                    await source.CopyToAsync(target);
+                }
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Error", "The chosen photo could not be saved", "Cancel");
+                return;
+            }
+            finally
+            {
+                picked.Dispose();
+            }
+
+            ApplyStoredPhoto(profilePath);
+        }
+
+        /// <summary>
+        /// The image is reloaded through the platform service by client and midwife IDs rather
+        /// than from the given path, and the controls follow the reloaded image.
+        /// </summary>
+        private void ApplyStoredPhoto(string path)
+        {
+            DependencyService.Get<ISaveAndLoad>().SaveClientImageFile(path);
+
             var client = BindingContext as Av_Client;
             if (client != null)
             {
-                // Deletion happens only when the current image is a stored Profile.jpg.
-                if (client.WomanImage.File.EndsWith("Profile.jpg"))
+                client.WomanImage = new FileImageSource { File = DependencyService.Get<ISaveAndLoad>().LoadClientImageFile(client.ClientID, client.MidwifeID) };
+                RefreshPhotoControls();
+            }
+        }
+        public async void DeletePhotoClicked()
+        {
+            // A photo that is still being chosen or saved cannot be deleted.
+            if (photoBusy)
+                return;
+
+            var client = BindingContext as Av_Client;
+            if (client != null)
+            {
+                // Deletion happens only when the current image is a stored ProfilePhotoName.
+                if (HasStoredPhoto(client))
                 {
                     DependencyService.Get<ISaveAndLoad>().DeleteFile(client.WomanImage.File);
                     // The image now shows no file, as for a client who never took a photo.
                     client.WomanImage = new FileImageSource { File = DependencyService.Get<ISaveAndLoad>().LoadClientImageFile(client.ClientID, client.MidwifeID) };
-                    deletePhoto.IsVisible = false;
-                    takePhoto.IsVisible = true;
+                    RefreshPhotoControls();
                 }
             }
         }
